The general-purpose message on the login dialog can show Yes, No or Continue, but it gives those buttons neither a label nor a behaviour. A visible button keeps the text and action of whichever preset message came before, so a plain notice shown after the quit prompt gets a Yes that exits the game. Every message should fully determine its own buttons, with nothing carried over. In a general message, each visible button should have the standard Yes, No or confirm label and close the dialog, and callers should be able to say what happens afterwards. Preset messages and existing calls must behave as they do now.

The dialog is one shared set of controls that several messages take turns using. The label texts, the button visibility and the stored actions are all state that survives from one message to the next. Each preset sets the parts it cares about and leaves the rest alone, and ShowDialog sets the least: title, message, three visibility flags, and then Control.Show(). Its own comment says that visible buttons keep the text and actions from the last preset Show call.

That makes the three flags on ShowDialog hazardous. A caller who asks for a button cannot know what it says or does, because that depends on history. The flags look like a usable feature, yet the method offers no way to attach an action to them.

A concrete case shows it. ShowQuitMessage runs, which stores Application.Quit() behind Yes and the text for "btn001" on its label. The player dismisses it with No, which only hides the control. Later something calls ShowDialog("A", "B", showYes: true). Under the present lines the notice reads A and B, and pressing Yes quits the application. With the new lines, the same call labels Yes from "btn001" and stores an action that sets Control.IsVisible to false and does nothing else, since no follow-up was given.

A second case is quieter. ShowDisconnect(callback) stores a Continue action that hides the dialog and runs the callback. A later ShowDialog with showContinue set to true inherits it, so acknowledging an unrelated notice runs the disconnect callback again. After the rewrite Continue gets the "btn032" label and a fresh action that only closes, or closes and then runs what this caller passed.

What the program does today with ShowDialog is narrower than this: the login screen calls it with all three flags false, as a message without buttons. That call must keep compiling and keep looking the same, so the new follow-up actions go at the end of the parameter list and default to null. With every flag false, all three buttons are hidden exactly as before. The one difference is that the stored actions become null instead of lingering behind hidden buttons, which should not be noticeable while those buttons stay hidden.

The smallest repair would be to set labels and actions inside ShowDialog only. I don't favour it, because the cause is that every Show method updates only a subset of the state. ShowEnterId replaces ContinueAction but leaves YesAction and NoAction holding whatever was there, and ShowQuitMessage carries a comment explaining that the leftover ContinueAction happens to be unreachable. The next message form someone writes would have the same trap waiting. If every message goes through one routine that takes all three buttons, forgetting one is no longer possible.

So I want a small description of a button, Choice, holding a label key and a click action, and a Fill method that takes the title, the message and one Choice per button. Null in a button's place means hidden. Apply handles a single button: it sets visibility, looks up the label when the button is shown, and returns the action to store, or null. Fill assigns all three returned actions, so visibility, label and action can't drift apart.

I considered having Fill hide all the buttons first and letting each message switch on the ones it needs. That would turn a button that stays visible between two messages off and on again, and the control library probably raises visibility events for such changes. Setting IsVisible once per button with its final value avoids the question altogether.

Most actions share one shape: hide the dialog, then perhaps run something. Closing builds that Choice. The order matters and I keep it: the dialog is hidden before the follow-up runs, as ShowDisconnect and ShowLoginError do now. If a follow-up opens another message, that message must stay on screen, and hiding afterwards would wipe it out.

Two buttons must not use Closing. Continue in ShowUpdateVersion opens the URL and deliberately leaves the dialog visible, so the player can't simply get past the update notice. Yes in ShowQuitMessage only calls Application.Quit() and doesn't hide anything. Both therefore build a Choice directly with the action they have today. The fallback from a null or empty msgId to "lgi015" also stays.

ShowLoginError keeps its odd callback type, because the login screen passes a click handler straight into it. Its Yes still hides the dialog and then invokes the callback with null for both parameters, guarded against a null callback, and the warning about those nulls stays beside the call. Its message is ready-made text rather than a key, which is why Fill takes finished strings for title and message while the button labels remain keys.

The presets set Control.IsVisible to true before filling in the texts, whereas ShowDialog fills first and then calls Control.Show(). The two are probably equivalent, but nothing here proves it, so I leave both ways of opening alone and keep Fill out of visibility of the dialog as a whole. For ShowDialog's labels I reuse the keys the presets already use: "btn001" and "btn002" from the quit prompt, and "btn032" from the acknowledgement messages. No new localization entries are needed.

Some comments become false along the way. The header says a stored action stays until another Show method replaces it; it should now say that nothing carries over. The ShowDialog summary describes the inheritance I am getting rid of, and the remark about an unreachable ContinueAction in ShowQuitMessage no longer has a subject. The field names and the way handlers read the stored action at click time, as the header describes, need no change.

Tests should pin down sequences rather than single calls. After ShowQuitMessage, a ShowDialog with showYes must hide the control on Yes and must not quit. After ShowDisconnect with a counting callback, a ShowDialog with showContinue must leave the count alone when Continue is clicked. A follow-up passed to ShowDialog should run once and find the dialog already hidden. ShowUpdateVersion's Continue must leave the dialog open, and ShowDialog with three false flags must show no button after any preset.

@@ -3,7 +3,8 @@
  * sets the title, message and button labels, picks which of the Yes, No and Continue buttons are
  * visible, and stores the actions those buttons run. Start subscribes each button once, and the
  * handler reads the stored action when clicked, so later Show calls swap behaviour without
- * re-subscribing. A stored action stays until another Show method replaces it.
+ * re-subscribing. Every Show method describes all three buttons, so no visible label and no action
+ * carries over from the message shown before.
  */
 using Ixvirex.Tank.UI.V3;
 using UnityEngine;
@@ -38,6 +39,15 @@
 	private System.Action ContinueAction;
 
 	/// <summary>
+	/// One visible button of a message: the localization key of its label and what a click runs.
+	/// </summary>
+	private class Choice
+	{
+		public string LabelKey;
+		public System.Action OnClick;
+	}
+
+	/// <summary>
 	/// Runs once. These handlers are the only subscriptions, so every click goes through the
 	/// current stored action.
 	/// </summary>
@@ -62,112 +72,108 @@
 		};
 	}
 
+	/// <summary>
+	/// Sets everything a message consists of. A null choice hides its button and drops the action
+	/// stored for it. Opening the dialog is left to the caller.
+	/// </summary>
+	private void Fill(string title, string message, Choice yes, Choice no, Choice proceed)
+	{
+		TitleLabel.Text = title;
+		MessageLabel.Text = message;
+		YesAction = Apply(YesBtn, YesLabel, yes);
+		NoAction = Apply(NoBtn, NoLabel, no);
+		ContinueAction = Apply(ContinueBtn, ContinueLabel, proceed);
+	}
+
+	/// <summary>
+	/// Shows or hides one button and returns the action to store for it.
+	/// </summary>
+	private static System.Action Apply(dfButton button, dfLabel label, Choice choice)
+	{
+		button.IsVisible = choice != null;
+		if (choice == null) return null;
+		label.Text = Localization2.instance.Get(choice.LabelKey);
+		return choice.OnClick;
+	}
+
+	/// <summary>
+	/// A button that hides the dialog first, so that the optional follow-up may show another message.
+	/// </summary>
+	private Choice Closing(string labelKey, System.Action after = null)
+	{
+		return new Choice
+		{
+			LabelKey = labelKey,
+			OnClick = () =>
+			{
+				Control.IsVisible = false;
+				if (after != null) after();
+			}
+		};
+	}
+
 	public void ShowUpdateVersion(string url, string msgId)
 	{
 		Control.IsVisible = true;
-		TitleLabel.Text = Localization2.instance.Get("lgi014");
 		// A null or empty msgId falls back to the "lgi015" key; otherwise msgId is itself looked
 		// up as a key.
-		MessageLabel.Text = Localization2.instance.Get(string.IsNullOrEmpty(msgId) ? "lgi015" : msgId);
-		ContinueLabel.Text = Localization2.instance.Get("lgi013");
-		YesBtn.IsVisible = NoBtn.IsVisible = false;
-		ContinueBtn.IsVisible = true;
+		string message = Localization2.instance.Get(string.IsNullOrEmpty(msgId) ? "lgi015" : msgId);
 		// Continue opens the link but leaves the dialog visible.
-		ContinueAction = () => Application.OpenURL(url);
+		Fill(Localization2.instance.Get("lgi014"), message, null, null,
+			new Choice { LabelKey = "lgi013", OnClick = () => Application.OpenURL(url) });
 	}
 
     /// <summary>
-    /// Sets no labels or actions, so visible buttons keep the text and actions from the last preset
-    /// Show call. It also opens through Control.Show() rather than setting IsVisible.
+    /// Each visible button gets its standard label, closes the dialog and then runs the action
+    /// given for it, if any. It opens through Control.Show() rather than setting IsVisible.
     /// </summary>
-    public void ShowDialog(string title, string content, bool showYes = false, bool showNo = false, bool showContinue = false)
+    public void ShowDialog(string title, string content, bool showYes = false, bool showNo = false, bool showContinue = false,
+        System.Action onYes = null, System.Action onNo = null, System.Action onContinue = null)
     {
-        TitleLabel.Text = title;
-        MessageLabel.Text = content;
-        YesBtn.IsVisible = showYes;
-        NoBtn.IsVisible = showNo;
-        ContinueBtn.IsVisible = showContinue;
+        Fill(title, content,
+            showYes ? Closing("btn001", onYes) : null,
+            showNo ? Closing("btn002", onNo) : null,
+            showContinue ? Closing("btn032", onContinue) : null);
         Control.Show();
     }
 
 	public void ShowEnterId()
 	{
 		Control.IsVisible = true;
-		TitleLabel.Text = Localization2.instance.Get("lgi012");
-		MessageLabel.Text = Localization2.instance.Get("lgi007");
-		ContinueLabel.Text = Localization2.instance.Get("btn032");
-		YesBtn.IsVisible = NoBtn.IsVisible = false;
-		ContinueBtn.IsVisible = true;
-		ContinueAction = () => { Control.IsVisible = false; };
+		Fill(Localization2.instance.Get("lgi012"), Localization2.instance.Get("lgi007"),
+			null, null, Closing("btn032"));
 	}
 
 	public void ShowEnterPassword()
 	{
 		Control.IsVisible = true;
-		TitleLabel.Text = Localization2.instance.Get("lgi012");
-		MessageLabel.Text = Localization2.instance.Get("lgi008");
-		ContinueLabel.Text = Localization2.instance.Get("btn032");
-		YesBtn.IsVisible = NoBtn.IsVisible = false;
-		ContinueBtn.IsVisible = true;
-		ContinueAction = () => { Control.IsVisible = false; };
+		Fill(Localization2.instance.Get("lgi012"), Localization2.instance.Get("lgi008"),
+			null, null, Closing("btn032"));
 	}
 
 	public void ShowDisconnect(System.Action callback = null)
 	{
 		Control.IsVisible = true;
-		TitleLabel.Text = Localization2.instance.Get("inf041");
-		MessageLabel.Text = Localization2.instance.Get("cnt011"); // 網路連線異常，請確認網路連線後重新連線。
-		ContinueLabel.Text = Localization2.instance.Get("btn032");
-		YesBtn.IsVisible = NoBtn.IsVisible = false;
-		ContinueBtn.IsVisible = true;
-		// Hides the dialog before running the optional callback.
-		ContinueAction = () =>
-		{
-			Control.IsVisible = false;
-			if (callback != null) callback();
-		};
+		Fill(Localization2.instance.Get("inf041"),
+			Localization2.instance.Get("cnt011"), // 網路連線異常，請確認網路連線後重新連線。
+			null, null, Closing("btn032", callback));
 	}
 
 	public void ShowQuitMessage()
 	{
 		Control.IsVisible = true;
-		TitleLabel.Text = Localization2.instance.Get("inf041");
-		MessageLabel.Text = Localization2.instance.Get("cnt016");
-		YesLabel.Text = Localization2.instance.Get("btn001");
-		NoLabel.Text = Localization2.instance.Get("btn002");
-		YesBtn.IsVisible = true;
-		NoBtn.IsVisible = true;
-		ContinueBtn.IsVisible = false;
-		// Only Yes and No are shown, so any stored ContinueAction is unreachable until Continue is
-		// shown again.
-		YesAction = () =>
-		{
-			Application.Quit();
-		};
-		NoAction = () =>
-		{
-			Control.IsVisible = false;
-		};
+		Fill(Localization2.instance.Get("inf041"), Localization2.instance.Get("cnt016"),
+			new Choice { LabelKey = "btn001", OnClick = () => Application.Quit() },
+			Closing("btn002"), null);
 	}
 
 	public void ShowLoginError(string s, System.Action<dfControl, dfMouseEventArgs> callback)
 	{
 		Control.IsVisible = true;
-		TitleLabel.Text = Localization2.instance.Get("lgi012");
-		MessageLabel.Text = s;
-		YesLabel.Text = Localization2.instance.Get("lgi010");
-		NoLabel.Text = Localization2.instance.Get("lgi011");
-		YesBtn.IsVisible = true;
-		NoBtn.IsVisible = true;
-		ContinueBtn.IsVisible = false;
-		YesAction = () =>
-		{
-			Control.IsVisible = false;
-			// The callback takes click-event parameters but always receives null for both, so it
-			// must not use them.
-			if (callback != null) callback(null, null);
-		};
-
-		NoAction = () => { Control.IsVisible = false; };
+		// The callback takes click-event parameters but always receives null for both, so it
+		// must not use them.
+		Fill(Localization2.instance.Get("lgi012"), s,
+			Closing("lgi010", () => { if (callback != null) callback(null, null); }),
+			Closing("lgi011"), null);
 	}
 }
